The LeaguesV2 introduction popup explains how leagues work, but it never tells the player which tier they start in. The popup already looks up the player's current tier, but only to put it in the stats. We want an optional section, with a heading and a line of text, that shows the player's current tier. Its wording should come from localization like the rest of the popup.

Prefabs that do not wire up the new section must look and behave exactly as today. If the league feature is not loaded, the section should stay hidden instead of showing stale or empty text. Stats must not change.

Today the popup fills its title, three heading and body pairs and the button label in OnDisplayed, always from serialized localization keys passed through ZLocalize. It then records a view stat. TrackFtueStat is the only place that touches LeaguesV2Feature. It fetches the cached feature with GetCached under the name "feature.UnifiedClient.LeaguesV2Feature" and writes feature.model.currentTierIndex as text into the report family. So the popup already has the one piece of player-specific data that would make the introduction concrete. The player just never sees it.

The cause is only that the tier lookup sits inside the stat method. To show the tier I need the same feature in OnDisplayed. So I pull the GetCached call into a small private helper that both the display code and TrackFtueStat use. That keeps the feature name string in one place, so the two uses cannot drift apart. TrackFtueStat otherwise stays as it is: the null check, the error message and the null family when the feature is missing are all unchanged. For the stat, I only change where the feature comes from, not what is reported.

For the display I add three optional serialized references: a GameObject for the whole section, plus a title UILabel and a body UILabel. I also add two serialized keys, following the pattern of the existing keys: "leaguesv2.ftue.tier.title" and "leaguesv2.ftue.tier.label". Keeping them serialized with code defaults matches the comment above the key block, which says a prefab can override them and the defaults apply otherwise. That comment stays true without rewording.

The main design question is how to turn the tier into text. The stat uses the raw index, so tier index 2 reports "2". Whether players think of tiers as counted from zero is a wording choice, and the code should not bake it in. So the localized body text is used as a format string with two arguments: {0} is the raw currentTierIndex and {1} is that index plus one. The copy can then read "You start in tier {1}" or use the raw value, and the code never has to change for it. This assumes currentTierIndex is an integer, which is probably the case since it is used as a tier index and converted with ToString for the stat.

For example, with tier index 2 and a localized label of "You start in tier {1}", the current popup shows nothing about the tier and sends a view stat with family "2". With the new section wired up, the label reads "You start in tier 3", the title gets the localized tier title, and the view stat still carries family "2".

Localized strings are edited outside the code, so a translator could leave a stray brace that makes string.Format throw a FormatException. I do not want a bad translation to break OnDisplayed before the view stat is sent and base.OnDisplayed returns. I catch that exception and fall back to the localized text without formatting. I log it through the same Singleton<Log> error call the file already uses, with a message naming the popup. I write System.FormatException fully qualified rather than adding an import; the file already spells out long names such as Wellezo.Casino.Tracking.ZTrack.ZTrackConst.Class.close in places, so that fits.

When the feature is missing, the section should not show placeholder text. I hide it. A helper sets the active state of the section object and of each label that is wired, and skips null references. Toggling the labels as well as the container means a prefab that only wires the two labels and no container still behaves sensibly. I do not log in the display path when the feature is missing, because the view stat sent right after already logs "TrackFtueStat called without a loaded LeaguesFeature". A second message for the same cause would only add noise.

Old prefabs need care. If the section object and both labels are all unassigned, the display method returns straight away, before even looking up the feature. Nothing is activated, deactivated or written, so existing prefabs render exactly as they do now. Unity will serialize the new fields as empty references on those prefabs, which is the state this early return covers. The default key strings only matter once someone wires the labels.

Ordering inside OnDisplayed: I call the tier display after the button label and before TrackFtueStat(ZTrackConst.Genus.view). The comment there about the view stat passing no class stays accurate. The stat still goes out after all text is filled, and base.OnDisplayed still runs last.

I considered putting the tier into one of the existing body labels, for example by formatting the "advance" text, which talks about moving between tiers. That would change how existing keys are interpreted and could break translations that contain literal braces today. A separate, optional section with its own keys leaves every existing key untouched.

I also considered requesting the feature asynchronously through features.Request, as OpenLeagueCenter does for the messaging manager. But the stat path already trusts GetCached synchronously. A popup whose text arrives a moment later would be worse than hiding the section when the cache is empty. Using the same cached lookup as the stat keeps the display and the stat in agreement: the text shows a tier exactly when the stat reports one instead of null.

Nothing changes for callers elsewhere. The server pushes this popup by its type name "LeaguesV2FtuePopup", and the messaging tests list that name. Both keep working because the class name, public handlers, the confirm event name and the stat fields are unchanged. The doc comment at the top of the file describes what the popup fills on display, so I extend it to mention the optional tier section and that it hides when the feature is not loaded. Otherwise it would become incomplete.

A test should pin down four things. With tier index 2 and label text "{0}/{1}", the body reads "2/3". With no feature cached, the section and both labels end up inactive while the view stat is still reported with a null family. With none of the new references assigned, no label text or active state changes. With label text containing an unmatched brace, the raw localized text is shown, an error is logged, and OnDisplayed still returns normally.

@@ -1,6 +1,8 @@
 /*
  * Runs the first-time introduction popup for the LeaguesV2 feature. On display it fills its title,
  * three heading and body pairs and its button from localization keys, then records a view stat.
+ * An optional tier section, when the prefab wires it, shows the player's current tier from the
+ * cached LeaguesV2Feature and is hidden when that feature is not loaded.
  * Confirming registers the acceptance, asks the feature system for the messaging manager so a
  * follow-up popup is requested through a real-time-event trigger, records a learn click and
  * dismisses; cancelling only records a close click. Every stat goes through TrackFtueStat, which
@@ -48,6 +50,19 @@
         private UILabel buttonLabel;
 
         /// <summary>
+        /// Optional section telling the player which tier they start in. Prefabs may leave all three
+        /// unassigned, in which case the popup looks exactly as it does without them.
+        /// </summary>
+        [SerializeField]
+        private GameObject tierSection;
+
+        [SerializeField]
+        private UILabel tierTitle;
+
+        [SerializeField]
+        private UILabel tierLabel;
+
+        /// <summary>
         /// These two are private and not marked SerializeField, so Unity does not serialize them
         /// and they always keep these values, unlike the localization keys below.
         /// </summary>
@@ -81,6 +96,16 @@
 
         [SerializeField]
         private string leaguesV2FtueLearnMoreButtonLabelKey = "leaguesv2.ftue.button.label";
+
+        [SerializeField]
+        private string leaguesV2FtueTierTitleKey = "leaguesv2.ftue.tier.title";
+
+        /// <summary>
+        /// The localized text is used as a format string: {0} is the raw tier index and {1} is the
+        /// index plus one, for copy that counts tiers from one.
+        /// </summary>
+        [SerializeField]
+        private string leaguesV2FtueTierLabelKey = "leaguesv2.ftue.tier.label";
 
         protected override Wellezo.Casino.Unity.UI.Popups.PopupDisplayedEventArgs OnDisplayed()
         {
@@ -94,6 +119,7 @@
             winTitle.text = leaguesV2FtueWinTitleKey.ZLocalize();
             winLabel.text = leaguesV2FtueWinLabelKey.ZLocalize();
             buttonLabel.text = leaguesV2FtueLearnMoreButtonLabelKey.ZLocalize();
+            ShowCurrentTier();
             // The view stat passes no class, so the report gets the default empty class.
             TrackFtueStat(ZTrackConst.Genus.view);
             return base.OnDisplayed();
@@ -132,9 +158,69 @@
             messagingManager.RequestPopupFromTrigger(messagingTrigger);
         }
 
+        private LeaguesV2Feature GetLeaguesV2Feature()
+        {
+            return CasinoApp.instance.features.GetCached<LeaguesV2Feature>("feature.UnifiedClient.LeaguesV2Feature");
+        }
+
+        private void ShowCurrentTier()
+        {
+            // Prefabs that do not wire the tier section keep their current look untouched.
+            if (tierSection == null && tierTitle == null && tierLabel == null)
+            {
+                return;
+            }
+
+            // A missing feature is already logged by the view stat, so the section is only hidden.
+            LeaguesV2Feature feature = GetLeaguesV2Feature();
+            SetTierSectionVisible(feature != null);
+            if (feature == null)
+            {
+                return;
+            }
+
+            int tierIndex = feature.model.currentTierIndex;
+            if (tierTitle != null)
+            {
+                tierTitle.text = leaguesV2FtueTierTitleKey.ZLocalize();
+            }
+
+            if (tierLabel != null)
+            {
+                string tierText = leaguesV2FtueTierLabelKey.ZLocalize();
+                try
+                {
+                    tierLabel.text = string.Format(tierText, tierIndex, tierIndex + 1);
+                }
+                catch (System.FormatException)
+                {
+                    Singleton<Log>.instance.Error("LeaguesV2FtuePopup: ShowCurrentTier could not format the tier label text");
+                    tierLabel.text = tierText;
+                }
+            }
+        }
+
+        private void SetTierSectionVisible(bool visible)
+        {
+            if (tierSection != null)
+            {
+                tierSection.SetActive(visible);
+            }
+
+            if (tierTitle != null)
+            {
+                tierTitle.gameObject.SetActive(visible);
+            }
+
+            if (tierLabel != null)
+            {
+                tierLabel.gameObject.SetActive(visible);
+            }
+        }
+
         private void TrackFtueStat(ZTrackConst.Genus statGenus, string statClass = "")
         {
-            LeaguesV2Feature feature = CasinoApp.instance.features.GetCached<LeaguesV2Feature>("feature.UnifiedClient.LeaguesV2Feature");
+            LeaguesV2Feature feature = GetLeaguesV2Feature();
             // A missing feature is logged but the stat is still sent, with a null family in place
             // of the tier.
             if (feature == null)
